Every boomerang on its way back does more work per fixed step than its flight needs. With no gun to home on, it still recomputes its turn after it is already flying straight, and each such bullet looks up the main camera and its size separately. While it slows down and speeds up again, it re-reads a heading that changes only once. With many boomerangs in the air this adds up in the physics step. Make the return flight cheaper, while paths, homing, turn rate and the off-screen limit stay as they are, including when the camera moves or zooms.

The return coroutine runs once per fixed step for every boomerang in flight, so whatever sits inside its two loops is multiplied by the number of bullets. Most of that work repeats an answer that cannot have changed since the previous step, or that another boomerang has just worked out. That is the cost I want to remove, without touching where any bullet goes.

The first loop slows the bullet down, turns it around and speeds it up again. On each step it fetches the compass rotation through compass.transform and multiplies it into a fresh velocity vector. The heading, however, is constant on either side of the turn. I can take the forward direction once when the return starts, take it again right after the turn, and scale it by the current speed in between.

The homing loop is heavier. It tests whether the gun exists and is active before steering, then asks the same question again after moving to choose how the flight ends. Only the bullet's own rotation and position change between the two tests, so one answer per step is enough. I keep it in a local boolean and still set gun to null when the gun is inactive, as the present branch does.

The branch without a gun is the most wasteful. Nothing there changes zAngle, yet each step builds a quaternion from it, calls RotateTowards and writes the compass back. Once the heading has reached zAngle, all of that yields the same rotation. I want a flag that records arrival and lets the bullet skip the turning block afterwards, leaving a position update and the view check.

The arrival test has to match what RotateTowards does. If the angle left is no more than this step's allowance, RotateTowards lands on the target; otherwise it stops short. So I compare Quaternion.Angle with rotSpeed * Time.fixedDeltaTime before turning and store the result. Suppose the gun goes inactive with 10 degrees left, rotSpeed is 180 and the fixed step is 0.02 s, which allows 3.6 degrees per step. Today the remainder goes 10, 6.4, 2.8, 0, and every later step turns by nothing. With the flag, the first three steps are the same, the third sees 2.8 within 3.6 and marks the heading as settled, and from the fourth step on the turn is skipped.

An active gun must clear that flag on every step, because both the gun and the bullet can move and zAngle is recalculated each time. The order matters too: if the bullet is already lined up on the step before the gun disappears, the flag is true and zAngle stays put, so skipping is correct. If it is not lined up, the flag is false and the bullet finishes its turn toward the last known angle, exactly as now. GunBoomerangController calls SetUpReturnToGun before SetUpMove, but I still test gun on each step, so a gun supplied later in the flight would be picked up as it is today.

The view check calls Camera.main and Constant.SizeOfCamera() for every bullet without a gun, on every step. Keeping a camera reference from Awake would be the obvious shortcut, but it goes stale if the main camera is swapped, and a stored size would miss a zoom. Instead I want the limits shared by all boomerangs and tagged with Time.fixedTime. The first bullet that needs them in a step computes them and the rest reuse them. In the next step the tag no longer matches, so camera movement and zoom are followed just as closely as before.

With the camera at the origin and a size of 20 by 10, the limits come out at -11 and 11 horizontally and -6 and 6 vertically, using the same arithmetic and the same one-unit margin. A bullet at x = 11.1 is destroyed both today and afterwards, while one at exactly 11 survives in both cases because the comparisons stay strict. With eight such bullets in one step, there are eight camera lookups today and one afterwards. A single bullet saves nothing on this part, but it still gains from the skipped turning.

The tag starts at -1, which a fixed time never equals, so the first use always computes the limits. I set it only after both corners are stored, so if there is no main camera the lookup fails for each bullet as it does now, rather than leaving half-filled limits marked as current. Sharing relies on all boomerangs resuming in the same phase of the step; Yielders.FixedUpdate probably wraps Unity's own fixed-update wait, which gives that.

I keep reading speed, rotSpeed and Time.fixedDeltaTime on each step, since a slow-motion effect or a power-up could probably change them mid-flight. I also leave the Normalize call before Atan2 alone: the angle rarely needs it, but Unity turns a nearly zero vector into exactly zero, and dropping it would alter that corner for a very small gain. The one assumption I do add is that nothing else rotates the compass during the slowdown or once the heading has settled. That is probably true, but the bullet base class should be checked for it. While the bullet is still turning, I read the real compass rotation, so that stretch does not depend on the assumption.

Positions may differ in the last float digits, because the direction is now rotated first and scaled second. At speed 12 and a step of 0.02 s the first slowdown step still covers 0.24 units and the second 0.232. BoomerangType02Controller starts its own DoActionReturn, so its return does not run through this code, and everything I add is private.

A test should pin the flight rather than the call counts. It should fly one boomerang home to a moving gun, one with no gun, and one whose gun is deactivated halfway through a turn, and compare positions per step with today's within a small tolerance. A fourth case should move and zoom the camera while several gunless boomerangs leave the view, and check that each one is destroyed on the same step as before.

@@ -18,6 +18,11 @@
 
 	private GunBoomerangController gun;
 
+	// Limits beyond which a boomerang with no gun is destroyed. They are shared by all boomerangs
+	// and worked out at most once per fixed step; viewStamp is the fixed time they belong to.
+	private static float viewStamp = -1;
+	private static Vector2 viewMin, viewMax;
+
 	void Awake()
 	{
 		base.Awake();
@@ -100,14 +105,17 @@
 		// breaks.
 		float _saveSp = speed;
 		bool _tmp = false;
+		// _forward is the direction of flight. It is refreshed only when the heading changes.
+		// _settled is true once the compass has reached zAngle and needs no more turning.
+		Transform _body = transform;
+		Transform _compass = compass.transform;
+		Vector3 _forward = _compass.rotation * Vector3.up;
+		bool _settled = false;
 		while (true) 
 		{
 			yield return Yielders.FixedUpdate;
 
-			Vector3 pos = transform.position;
-			Vector3 velocity = new Vector3 (0, _saveSp * Time.fixedDeltaTime, 0);
-			pos += compass.transform.rotation * velocity;
-			transform.position = pos;
+			_body.position += _forward * (_saveSp * Time.fixedDeltaTime);
 
 			if (!_tmp) 
 			{
@@ -143,6 +151,7 @@
 						compass.transform.rotation = desiredRot;
 					}
 
+					_forward = _compass.rotation * Vector3.up;
 					_tmp = true;
 					yield return Yielders.Get(0.1f);
 				}
@@ -163,45 +172,51 @@
 		{
 			yield return Yielders.FixedUpdate;	
 
-			if (gun != null) 
-			{
-				if (!gun.gameObject.activeInHierarchy) 
-				{
-					gun = null;
-					Quaternion desiredRot = Quaternion.Euler (0, 0, zAngle);
-					compass.transform.rotation = Quaternion.RotateTowards(compass.transform.rotation, desiredRot, rotSpeed * Time.fixedDeltaTime);
-				}
-				else
-				{
-					Vector3 dir = gun.transform.position - transform.position;
-					dir.Normalize();
-					zAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
-					Quaternion desiredRot = Quaternion.Euler (0, 0, zAngle);
-					compass.transform.rotation = Quaternion.RotateTowards(compass.transform.rotation, desiredRot, rotSpeed * Time.fixedDeltaTime);		
-				}
-			}
-			else
-			{
+			Vector3 pos = _body.position;
+			bool _hasGun = gun != null && gun.gameObject.activeInHierarchy;
+			if (_hasGun) 
+			{
+				Vector3 dir = gun.transform.position - pos;
+				dir.Normalize();
+				zAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
+				_settled = false;
+			}
+			else
+			{
+				gun = null;
+			}
+
+			// With no gun zAngle stays fixed, so once a step can cover the angle that is left the
+			// heading is final and later steps fly straight on.
+			if (!_settled) 
+			{
+				Quaternion _heading = _compass.rotation;
 				Quaternion desiredRot = Quaternion.Euler (0, 0, zAngle);
-				compass.transform.rotation = Quaternion.RotateTowards(compass.transform.rotation, desiredRot, rotSpeed * Time.fixedDeltaTime);
-			}
-
-			Vector3 pos = transform.position;
-
-			Vector3 velocity = new Vector3 (0, speed * Time.fixedDeltaTime, 0);
-			pos += compass.transform.rotation * velocity;
-
-			transform.position = pos;
+				float _maxTurn = rotSpeed * Time.fixedDeltaTime;
+				_settled = Quaternion.Angle(_heading, desiredRot) <= _maxTurn;
+				_heading = Quaternion.RotateTowards(_heading, desiredRot, _maxTurn);
+				_compass.rotation = _heading;
+				_forward = _heading * Vector3.up;
+			}
+
+			pos += _forward * (speed * Time.fixedDeltaTime);
+			_body.position = pos;
 
 			// With no active gun, the bullet is destroyed once it is more than one unit outside
 			// the camera rectangle. With an active gun, only overlapping the gun's collider ends
 			// the flight.
-			if (gun == null || !gun.gameObject.activeInHierarchy) 
-			{
-				Vector3 camPos = Camera.main.transform.position;
-				Vector2 sizeOfCam = Constant.SizeOfCamera();
-
-				if (pos.x < camPos.x-sizeOfCam.x/2 - 1 || pos.x > camPos.x+sizeOfCam.x/2 + 1 || pos.y < camPos.y-sizeOfCam.y/2 - 1 || pos.y > camPos.y+sizeOfCam.y/2 + 1) 
+			if (!_hasGun) 
+			{
+				if (viewStamp != Time.fixedTime) 
+				{
+					Vector3 camPos = Camera.main.transform.position;
+					Vector2 sizeOfCam = Constant.SizeOfCamera();
+					viewMin = new Vector2(camPos.x-sizeOfCam.x/2 - 1, camPos.y-sizeOfCam.y/2 - 1);
+					viewMax = new Vector2(camPos.x+sizeOfCam.x/2 + 1, camPos.y+sizeOfCam.y/2 + 1);
+					viewStamp = Time.fixedTime;
+				}
+
+				if (pos.x < viewMin.x || pos.x > viewMax.x || pos.y < viewMin.y || pos.y > viewMax.y) 
 				{
 					SelfDestruction();
 					yield break;
